The change-password window gives no feedback until OK is pressed. Only then does a single message box list what is wrong, for example a blank new password or a verify entry that differs. Because the fields are masked, the user also has no way to notice that Caps Lock is on, which is a common reason for an "Invalid password" result. The window should show what is still missing while the user types, and warn when Caps Lock is on. The checks made when OK is pressed, and their messages, stay as they are.

Right now the form is entirely passive until the OK button is clicked. Load only copies frmMain.LogOnName into strUserID. The three KeyPress handlers only move focus along a chain from txtPassword to txtNewPassword to txtVerPassword and then to btnOK when Enter is pressed. All judgement about the input happens inside ValidateData, which runs from btnOK_Click. ValidateData reads the user's row, compares the encrypted current password with the stored one, and checks the new-password fields. Any failures are collected into strMsg and shown in a single message box titled "Validation".

That leaves two gaps. The first is that the user learns about simple mistakes only after committing to them. A user can type the new password, type a different string into the verify box, press Enter three times and press OK, and only then see "Make sure both new password fields contain the same data." The second gap is more frustrating. All three boxes are password boxes, so nothing on screen shows that Caps Lock is on. The user then gets "Invalid password." and cannot tell why.

I want a small line of text under the verify box that always says what is still needed, so the user can see it while typing. It should start with a Caps Lock warning whenever Caps Lock is on. ValidateData remains the final authority. It alone reads the database row and compares encrypted values, and I am not touching it or btnOK_Click. The hint is advisory. The OK button stays enabled and behaves exactly as before.

I considered disabling btnOK until the fields look right. The code argues against it. txtVerPassword_KeyPress moves focus to btnOK on Enter, and a disabled button cannot take focus, so the keyboard chain would break at the last step. It would also make the blank and mismatch branches of ValidateData unreachable, along with their messages and the focus they set. Keeping OK enabled and only adding information changes nothing a caller relies on. Status is still false until UpdateChangePWD succeeds, which is what the login form checks after the window closes.

The label has to be built in code, because the controls declared under the "Designer Generated" region come from InitializeComponent in the other partial. I will do it in a helper called from Load. It puts a non-autosizing label directly under txtVerPassword, aligned with lblVerPassword.Left. It is 32 pixels high so that a Caps Lock prefix plus a hint can wrap onto two lines. Every existing control whose Top lies at or below the new label's top is shifted down by that height, which will probably be the OK button. The client area then grows by the same amount. A control that sits beside the verify box, rather than below it, keeps its place. This assumes the designer controls use the default top-left anchoring. A control anchored to the bottom would be moved twice, once by my shift and again when the form grows. That is worth confirming in the designer file. The label is added to Controls only after the shift loop, so the loop never moves it. The loop changes positions only and does not alter the collection while it is being enumerated.

The hint text comes from a single method that looks at the current text of the three boxes, in the order a user fills them in. If txtPassword is empty, it asks for the current password. If the new password is blank after Trim, it asks for one. If the new password text equals the typed current password, it uses the same wording ValidateData uses for that case. If the verify box is empty, it asks the user to re-enter the new password. If the verify entry differs from the new password, it says both fields must contain the same data. Otherwise it says OK can be pressed. Problems are shown in red and the ready state in green.

The "different from current" check compares what the user typed in the two boxes, not encrypted values against db_pwd. That is deliberate, because the hint must not touch the database on every keystroke. Its result can therefore differ from ValidateData's. If the user mistypes the current password but enters the real one as the new password, the hint says ready, and ValidateData then correctly reports "Invalid password." first. That mismatch is acceptable because the hint never replaces the real check.

Caps Lock needs separate handling. Pressing it changes no text, so TextChanged never fires. I will hook KeyUp on the three text boxes and on btnOK, and refresh only when KeyCode is Keys.CapsLock. By KeyUp, Control.IsKeyLocked(Keys.CapsLock) already reports the new state. Caps Lock can also be toggled in another window, so the form's Activated event refreshes the hint too. Activated fires after Load when the form first appears, which also covers the initial state. I still call the refresh at the end of Load so the label is never blank. When Caps Lock is on, "Caps Lock is on. " is put in front of whatever hint applies and the colour is forced to red, so the warning never hides the real next step.

The extra handlers are wired with += in Load rather than through the designer, in line with building the label there. They go into the existing "Event Handler" region next to the KeyPress handlers. The layout helper and the hint method go into the "Method" region. The new label field goes with the other members, not under the "Designer Generated" region, because the designer does not create it. Color, Size and ContentAlignment come from System.Drawing, so that namespace has to be imported. The header comment at the top of the file describes only Load, OK and validation, so it gains a sentence about the hint.

Two examples show the difference. Suppose the user types a correct current password, "abc1" as the new password and "abc2" in the verify box. Today nothing appears until OK. Then the message box shows "Make sure both new password fields contain the same data." and focus lands on txtVerPassword. With the hint, from the first character in the verify box the label reads "Both new password fields must contain the same data." in red. It switches to "Press OK to change the password." in green once the verify text equals "abc1". Pressing OK at the mismatched point still gives exactly the same message box and focus as today.

In the second example, Caps Lock is on when the window opens. Today the user types the current password, it encrypts to something other than db_pwd, and the only feedback is "Invalid password." after OK. With the hint, the label reads "Caps Lock is on. Enter your current password." in red as soon as the form is activated. Pressing Caps Lock while any of the boxes or the OK button has focus drops the prefix straight away.

A few edge cases need attention. A new password made only of spaces counts as blank for the hint, matching the Trim test in ValidateData. The empty verify box is handled before the mismatch test, so the user is not told the fields differ before typing anything into the second one. The hint never reads strUserID or the database, so an unknown user still shows up only through ValidateData. The label is built once per form instance. Callers create a fresh instance with new frmChangePWD() each time, so the layout shift cannot repeat.

A test should check three things. After Load, the label exists and any control that was below the verify box is now lower by the label height. Each combination of field contents produces the expected hint and colour, including the "Caps Lock is on. " prefix when the key is locked. A click on OK with bad input still produces the unchanged ValidateData messages and focus.

@@ -3,10 +3,12 @@
  * ValidateData, which reads the user's row and checks the current password by encrypting the typed
  * text with CryptAsym and comparing it to the stored value, then checks the new-password fields.
  * Only if validation passes is the encrypted new password written through blUSERID, and Status
- * reports whether that update succeeded.
+ * reports whether that update succeeded. While the user types, a hint line under the verify box
+ * says what is still missing and warns when Caps Lock is on; it never replaces ValidateData.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using S1.Business;
 using Zippy.Common;
@@ -30,6 +32,11 @@
         String strUserID = "";
 
         CryptAsym myCryptAsym = new CryptAsym();
+
+        /// <summary>
+        /// Built in code by Load, not by the designer; shows what is still missing while the user types.
+        /// </summary>
+        private Label lblInputHint;
 
         #endregion
 
@@ -56,6 +63,18 @@
         private void frmChangePWD_Load(object sender, EventArgs e)
         {
             strUserID = frmMain.LogOnName;
+            CreateInputHint();
+
+            txtPassword.TextChanged += new EventHandler(InputHint_TextChanged);
+            txtNewPassword.TextChanged += new EventHandler(InputHint_TextChanged);
+            txtVerPassword.TextChanged += new EventHandler(InputHint_TextChanged);
+            txtPassword.KeyUp += new KeyEventHandler(InputHint_KeyUp);
+            txtNewPassword.KeyUp += new KeyEventHandler(InputHint_KeyUp);
+            txtVerPassword.KeyUp += new KeyEventHandler(InputHint_KeyUp);
+            btnOK.KeyUp += new KeyEventHandler(InputHint_KeyUp);
+            this.Activated += new EventHandler(frmChangePWD_Activated);
+
+            UpdateInputHint();
         }
         #endregion
 
@@ -88,6 +107,68 @@
 
         #region Method
         /// <summary>
+        /// Places the hint label under the verify box and moves every control lying below it (such as
+        /// the OK button) down by the label's height, growing the form so everything stays visible.
+        /// </summary>
+        private void CreateInputHint()
+        {
+            int hintTop = txtVerPassword.Bottom + 6;
+            int hintHeight = 32;
+
+            foreach (Control ctl in this.Controls)
+            {
+                if (ctl.Top >= hintTop) ctl.Top += hintHeight;
+            }
+
+            lblInputHint = new Label();
+            lblInputHint.Name = "lblInputHint";
+            lblInputHint.AutoSize = false;
+            lblInputHint.Left = lblVerPassword.Left;
+            lblInputHint.Top = hintTop;
+            lblInputHint.Width = Math.Max(this.ClientSize.Width - lblVerPassword.Left * 2, 100);
+            lblInputHint.Height = hintHeight;
+            lblInputHint.TextAlign = ContentAlignment.MiddleLeft;
+            this.Controls.Add(lblInputHint);
+
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + hintHeight);
+        }
+
+        /// <summary>
+        /// Shows the next thing the user has to fix, judged only from the typed text. The current
+        /// password is not checked against the database here; ValidateData still does that on OK.
+        /// </summary>
+        private void UpdateInputHint()
+        {
+            string hint;
+            bool ready = false;
+
+            if (txtPassword.Text == "")
+                hint = "Enter your current password.";
+            else if (txtNewPassword.Text.Trim() == "")
+                hint = "Enter a new password.";
+            else if (txtNewPassword.Text == txtPassword.Text)
+                hint = "New password must be different from current password.";
+            else if (txtVerPassword.Text == "")
+                hint = "Re-enter the new password to confirm it.";
+            else if (txtNewPassword.Text != txtVerPassword.Text)
+                hint = "Both new password fields must contain the same data.";
+            else
+            {
+                hint = "Press OK to change the password.";
+                ready = true;
+            }
+
+            if (Control.IsKeyLocked(Keys.CapsLock))
+            {
+                hint = "Caps Lock is on. " + hint;
+                ready = false;
+            }
+
+            lblInputHint.Text = hint;
+            lblInputHint.ForeColor = ready ? Color.Green : Color.Red;
+        }
+
+        /// <summary>
         /// Gathers every failure into one message and shows it once. The user and current-password
         /// checks stop at the first failure, but the three new-password checks in the final branch
         /// all run. For example, a blank new password with a different verify entry yields both
@@ -158,6 +239,23 @@
 
         #region Event Handler
 
+        private void InputHint_TextChanged(object sender, EventArgs e)
+        {
+            UpdateInputHint();
+        }
+
+        private void InputHint_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Caps Lock changes no text, so its key is caught here to refresh the warning.
+            if (e.KeyCode == Keys.CapsLock) UpdateInputHint();
+        }
+
+        private void frmChangePWD_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled while another window was active.
+            UpdateInputHint();
+        }
+
         private void txtPassword_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Character 13 is Enter; the three handlers chain focus from password to new password
